The cell-copying code in ExportExcel is hard to read: every line looks up the view's active worksheet and both cells again, and the loop limits are worked out on every pass. Make it plain what is copied from where to where, with the copied result unchanged.

Each assignment in the inner loop spells out wbSelectView.ActiveWorksheet.Cells[i, j] on the left and sheet.Cells[i, j] on the right, so the one part that differs, the property, sits at the far end of a long line, and two of the four assignments have to wrap. The clear and the rename go through wbSelectView.ActiveWorksheet as well. Both loop conditions also recompute the end of the used range from two sheet.UsedRange reads each time they are tested.

I want to name the things the code talks about: the target sheet once at the top of the locked block, the two end indices once before the loops, and the source and target cell once per inner pass. The body then reads as four parallel property assignments. Copying the whole range with a single library call would be shorter, but it would probably bring over formulas and other formatting besides the value, border colour, border weight and fill colour handled here, so I keep the cell-by-cell copy.

Holding these references should be safe. The target sheet is taken inside the WithLock callback, and nothing in the block activates another sheet. Renaming it does not make it a different sheet. The loops only read from the source and write to the target, so the source's used range should not move while they run. The end values stay exclusive, and the order of clear, rename and copy stays the same.

Take a used range starting at row 2 with 5 rows, and at column 0 with 3 columns. Under the present lines i runs from 0 to 6 and j from 0 to 2, giving 21 cells, with 84 lookups on each side for the four properties. With the new lines rowEnd is 7 and columnEnd is 3, so the same 21 cells are visited, with 21 lookups on each side. A test should pin down a source whose used range does not start at the first cell, checking that positions, values, border colour and weight, and fill colour all match.

@@ -48,27 +48,31 @@
                 //Load selected worksheet - 
                 wbSelectView.WithLock(() =>
                     {
+                        IWorksheet targetSheet = wbSelectView.ActiveWorksheet;
+
                         // Clearing first keeps cells from an earlier, larger sheet from remaining
                         // outside the new copy.
-                        wbSelectView.ActiveWorksheet.Cells.Clear();
+                        targetSheet.Cells.Clear();
 
-                        wbSelectView.ActiveWorksheet.Name = sheetName;
+                        targetSheet.Name = sheetName;
 
                         // Rows and columns are copied from the first cell through the last row and
                         // column of the source's used range.
-                        for (int i = 0; i < sheet.UsedRange.Row + sheet.UsedRange.RowCount; i++)
+                        int rowEnd = sheet.UsedRange.Row + sheet.UsedRange.RowCount;
+                        int columnEnd = sheet.UsedRange.Column + sheet.UsedRange.ColumnCount;
+                        for (int i = 0; i < rowEnd; i++)
                         {
                             // Indices are zero-based and start at 0, not at the used range. For
                             // example, a used range starting at row 2 with 5 rows gives i from 0
                             // to 6, so any empty leading rows are copied too.
-                            for (int j = 0; j < sheet.UsedRange.Column + sheet.UsedRange.ColumnCount; j++)
+                            for (int j = 0; j < columnEnd; j++)
                             {
-                                wbSelectView.ActiveWorksheet.Cells[i, j].Value = sheet.Cells[i, j].Value;
-                                wbSelectView.ActiveWorksheet.Cells[i, j].Borders.Color = sheet.Cells[i, j].Borders.Color;
-                                wbSelectView.ActiveWorksheet.Cells[i, j].Borders.Weight =
-                                    sheet.Cells[i, j].Borders.Weight;
-                                wbSelectView.ActiveWorksheet.Cells[i, j].Interior.Color =
-                                    sheet.Cells[i, j].Interior.Color;
+                                IRange sourceCell = sheet.Cells[i, j];
+                                IRange targetCell = targetSheet.Cells[i, j];
+                                targetCell.Value = sourceCell.Value;
+                                targetCell.Borders.Color = sourceCell.Borders.Color;
+                                targetCell.Borders.Weight = sourceCell.Borders.Weight;
+                                targetCell.Interior.Color = sourceCell.Interior.Color;
                             }
                         }
                     }
